The facts about the four common enquiry kinds are spread over several separate lists in EnquiryKinds. The list of names, the mask bit, the consent number in both directions and the short title each spell the kinds out again. Nothing ties them together: a kind added to the list but missed in the bit lookup is silently never returned from a mask, and one missed elsewhere reads as customer. We want each kind's name, bit, number and title stated once, with every lookup agreeing by construction. All results for today's kinds, own codes and unknown values must stay exactly as they are. Heading wording is out of scope.

The four common kinds are described several times over. All lists the names, IsCommon repeats them as a pattern, Bit maps each to a power of two, Number maps them to consent numbers, FromNumber maps those numbers back, and Title gives each a short word. Each is correct today, but each is also a separate copy of the same knowledge, and they agree only because someone kept them in step by hand.

The comment on All already admits the weak spot: a kind added there also needs a Bit case, or FromMask never lists it. That follows from the code, because FromMask filters All by a non-zero overlap between the mask and Bit, and Bit returns 0 for anything it has no arm for. The comment says nothing of IsCommon, Number, FromNumber or Title, where a forgotten arm fails just as quietly. Number falls to 1 and FromNumber falls to Customer, so a missed kind would be recorded or read back as a customer enquiry without any error.

The remedy I want is a single private table with one row per common kind, holding the code, the bit, the consent number and the title. All becomes a projection of that table, and IsCommon, Bit, FromMask, Number, FromNumber and Title read from it. Adding a row then covers all of them at once, and leaving out a value is a compile error, since the row's constructor takes all four.

I considered deriving the bit from the row's position and the number from position plus one, since they happen to line up now. I prefer to write them out. The consent number is described as stored, and the mask probably is too, so reordering rows must never renumber anything. With explicit values, moving a row changes only the order in which kinds are returned, as long as customer stays first. A dictionary per lookup is another option, but it would need several dictionaries, and a plain dictionary throws on a null key, whereas the present switches send null to their default arm. A scan over four rows is cheap enough and takes null without fuss.

The fallback needs care because the methods do not share one. Bit returns 0 for a kind that is not common, while Number and FromNumber treat unknown input as customer. So I let one small lookup return the matching row or the customer row, and have Bit check IsCommon first. If Bit used the lookup alone, an own code would pick up bit 1 and look like customer in a mask, which would be a real regression.

Take mask 5. Today FromMask walks All, gets bits 1, 2, 4 and 8 from Bit, and keeps customer and vendor in that order. With the table it tests the same four bits from the rows and selects the codes, again giving customer then vendor in a new list. A caller in CommonEnquiryService passes a mask that falls back to 0 when absent; 0 matches no row, so it still receives an empty list.

Now take the string "Vendor" with a capital. Today no arm matches it, so Bit gives 0, Number gives 1, and Title gives "Customer", because an own code must start with a lower-case letter. The table compares codes with ordinary string equality, which is ordinal and case-sensitive, so all three answers hold. An own code such as "press" still gets bit 0, number 1 and the title "Press". Null equals no row's code and gives 0, 1 and "Customer" as before.

Title tests partner, vendor and other before it asks IsOwnCode. I can ask IsOwnCode first and use the table otherwise, because an own code is never a common kind: IsOwnCode depends on IsCommon for exactly that, as the comment there says. The same service filters its options through IsOwnCode, so IsCommon must go on accepting the same four exact strings and nothing else, which it does. FromNumber compares a byte with a nullable byte; a null on the right makes that comparison false, so a missing number still reads as customer, as does 5.

Static initialisation order matters here. Field initialisers run in textual order, so the table has to stand above both the fallback row and All, which read from it. The kind names are constants, so they pose no such problem. All stays a public read-only field of the same type with the same four entries, so code that uses it needs no change.

Label stays a switch. It takes a product as well as a kind, so its wording is not a fixed value that fits in a row beside a number and a title, and forcing it in would mean storing delegates for the sake of one method. The comment over the table should say that a new kind still wants its own arm there, so that remaining step is stated openly. The comments that speak of every switch and of patterns also need rewording, since they would otherwise describe code that no longer works that way.

Tests should pin the external values as literals and not compare the table with itself. I would check bits 1, 2, 4 and 8, numbers 1 to 4 in both directions, the four titles, and the order of All. Masks 0, 5 and 15 cover the list, and a mask with only bit 16 set should give nothing. Null, "Vendor" and "press" cover the fallbacks, with null and 5 for FromNumber. A round trip over All, from kind to number and back, would catch two rows sharing a number, which is a mistake the table itself does not prevent.

@@ -9,8 +9,8 @@
 public static class EnquiryKinds
 {
     /// <summary>
-    /// Every switch below matches these values case-sensitively. An unmatched string falls to the
-    /// default arm, which Number and Label treat as customer.
+    /// The lookups below match these values case-sensitively. Bit gives 0 for an unmatched string;
+    /// Number, Label and Title treat it as customer, except that Title spells out an own code.
     /// </summary>
     public const string Customer = "customer";
     public const string Partner = "partner";
@@ -21,17 +21,35 @@
     public const byte OwnNumber = 5;
 
     /// <summary>
-    /// Order here sets the order FromMask returns and matches bits 1, 2, 4 and 8. For example, mask
-    /// 5 gives customer then vendor. A kind added here also needs a Bit case, or FromMask never
-    /// lists it.
+    /// One row per common kind, read by every lookup except Label, where a new kind needs its own
+    /// arm. Row order sets the order of All and FromMask: mask 5 gives customer then vendor.
+    /// Consent numbers are stored, so an existing row keeps its values. Must stay above the fields
+    /// that read it, since static fields are set in textual order.
     /// </summary>
-    public static readonly IReadOnlyList<string> All = [Customer, Partner, Vendor, Other];
+    private static readonly IReadOnlyList<Entry> Entries =
+    [
+        new(Customer, 1 << 0, 1, "Customer"),
+        new(Partner, 1 << 1, 2, "Partner"),
+        new(Vendor, 1 << 2, 3, "Vendor"),
+        new(Other, 1 << 3, 4, "Other"),
+    ];
+
+    /// <summary>The row an unknown kind or number reads as: customer.</summary>
+    private static readonly Entry Fallback = Entries[0];
+
+    /// <summary>The common kinds, in row order.</summary>
+    public static readonly IReadOnlyList<string> All = [.. Entries.Select(e => e.Code)];
+
+    /// <summary>A common kind with its mask bit, consent number and short title.</summary>
+    private sealed record Entry(string Code, int Bit, byte Number, string Title);
+
+    private static Entry Find(string kind) => Entries.FirstOrDefault(e => e.Code == kind, Fallback);
 
     /// <summary>
-    /// Null or any other casing gives false, since each pattern compares exact strings. IsOwnCode
-    /// relies on this to keep the four common names out of own codes.
+    /// Null or any other casing gives false, since codes are compared as exact strings. IsOwnCode
+    /// relies on this to keep the common names out of own codes.
     /// </summary>
-    public static bool IsCommon(string kind) => kind is Customer or Partner or Vendor or Other;
+    public static bool IsCommon(string kind) => Entries.Any(e => e.Code == kind);
 
     /// <summary>
     /// A brand's own kind code: 2 to 10 characters, a lower-case ASCII letter first, then
@@ -46,37 +64,19 @@
     /// <summary>
     /// Bit of a common kind in a kinds mask; 0 for any other kind.
     /// </summary>
-    public static int Bit(string kind) => kind switch
-    {
-        Customer => 1 << 0,
-        Partner => 1 << 1,
-        Vendor => 1 << 2,
-        Other => 1 << 3,
-        _ => 0,
-    };
+    public static int Bit(string kind) => IsCommon(kind) ? Find(kind).Bit : 0;
 
     /// <summary>The kind names a mask marks as set.</summary>
     public static IReadOnlyList<string> FromMask(int mask) =>
-        All.Where(k => (mask & Bit(k)) != 0).ToList();
+        Entries.Where(e => (mask & e.Bit) != 0).Select(e => e.Code).ToList();
 
     /// <summary>The consent kind number for a kind string; anything else counts as customer.</summary>
-    public static byte Number(string kind) => kind switch
-    {
-        Partner => 2,
-        Vendor => 3,
-        Other => 4,
-        _ => 1,
-    };
+    public static byte Number(string kind) => Find(kind).Number;
 
     /// <summary>The kind back out of a stored consent number.
     /// Unknown numbers read as customer.</summary>
-    public static string FromNumber(byte? n) => n switch
-    {
-        2 => Partner,
-        3 => Vendor,
-        4 => Other,
-        _ => Customer,
-    };
+    public static string FromNumber(byte? n) =>
+        Entries.FirstOrDefault(e => e.Number == n, Fallback).Code;
 
     /// <summary>Default heading wording for a kind.</summary>
     public static string Label(string kind, string product) => kind switch
@@ -88,12 +88,6 @@
     };
 
     /// <summary>Short title for a kind.</summary>
-    public static string Title(string kind) => kind switch
-    {
-        Partner => "Partner",
-        Vendor => "Vendor",
-        Other => "Other",
-        _ when IsOwnCode(kind) => char.ToUpperInvariant(kind[0]) + kind[1..],
-        _ => "Customer",
-    };
+    public static string Title(string kind) =>
+        IsOwnCode(kind) ? char.ToUpperInvariant(kind[0]) + kind[1..] : Find(kind).Title;
 }
